Posing the machine runs for every lie value, yet for a bending step without a Z3 placement the Z3 axis is switched visible and then hidden again in each pose. Make each pose set its visibility only once, with the resulting pose unchanged, so animation does no wasted work.

SetPose takes a step and a lie value, so it probably runs for every frame while a fold is animated or scrubbed. For any step that is not an FSExternalBend, bendingGroup is true and the chained assignment makes mKB40AxisZ3 visible along with the rotors, the plier jaw and the gripper. Only later is Z3AxisPos asked for a position, and then the visibility is written a second time. The first write is a guess made before the answer is known.

Take a bending step whose Z3AxisPos is NaN. Today every pose writes true and then false, so an axis that is already hidden flips on and off again each time. If the IsVisible setter notifies the scene, which is probable but still has to be checked, a test for an unchanged value inside it would not help, because both writes are real changes. With the new code the same pose writes false once. For a position of 250, today's code writes true twice and then sets JValue to 250; the new code writes true once and sets the same 250.

I take the Z3 axis out of the group assignment and let the NaN test decide its visibility in a single write. Testing the current value before each write would also save work, but it would keep the premature true and add reads. Moving the Z3AxisPos call above the group assignment would make external bend steps compute a position they never use. The other members of the group have no later visibility decision in this part, so they stay in the chain.

The early return needs care: an external bend step never reaches the NaN test, so the axis has to be hidden explicitly before returning, or it would stay on screen after a bending step that showed it. In the NaN case JValue is still left alone. The unload step supplies its Z3 position by interpolating over lie, so it should keep showing and sliding the axis as before. A test should pose a positioned step, a NaN step and an external bend in turn, pin visibility and joint value after each, and count at most one visibility change of the axis per pose.

@@ -143,10 +143,13 @@
          var bendingGroup = !(step is FSExternalBend);
 
          // External bend steps hide the whole bending group and return early, leaving its joint
-         // values unchanged.
+         // values unchanged. The Z3 axis is hidden along with them; for all other steps its
+         // visibility is written only once, further down, when its position is known. Showing it
+         // here already would toggle it twice per pose on steps without a Z3 placement.
          mRotorY.IsVisible = mRotorZ.IsVisible = mRotorA.IsVisible =
-         mPlierJaw.IsVisible = mGripperY.IsVisible = mKB40AxisZ3.IsVisible = bendingGroup;
+         mPlierJaw.IsVisible = mGripperY.IsVisible = bendingGroup;
          if (!bendingGroup) {
+            mKB40AxisZ3.IsVisible = false;
             return;
          }
 
@@ -168,13 +171,12 @@
          // Z3 on Front
          //
          var z = step.Z3AxisPos(lie);
-         // A NaN position means the step has no Z3 placement, so the axis is hidden.
-         if (z.IsNaN()) {
-            mKB40AxisZ3.IsVisible = false;
-         } else {
-            mKB40AxisZ3.IsVisible = true;
+         // A NaN position means the step has no Z3 placement, so the axis is hidden and its joint
+         // value is left unchanged.
+         var hasZ3 = !z.IsNaN();
+         mKB40AxisZ3.IsVisible = hasZ3;
+         if (hasZ3)
             mKB40AxisZ3.JValue = z;
-         }
 
          //
          // FrontGauge
